Enemy circle skills can land on players whose objects are switched off in the scene. Fans, party circles and anybody circles all ignore such players, so the same person counts for one shape and not for another, and can take a place in a list that is limited in length. The rules for which other players count are spelled out separately for each shape, which is how they drifted apart. We want every shape to judge players by one set of rules, with inactive players ignored everywhere. Nothing else about who is picked, or in what order, should change.

Four places walk the remote players and decide who a skill may land on: the fan collector, CollectEnemies, CollectPartyMates and CollectAnyPlayers. Each repeats the same skeleton. It takes the player, rejects the unusable ones, applies a side rule, measures a flat distance and adds a row. The side rule and the shape are the only things that really differ, yet the whole loop is written out every time.

The copies no longer agree. The fan, party and anybody loops skip a player when the object is null or not activeInHierarchy. The enemy circle only tests kv.Value == null. An inactive object is still non-null and still has a transform, so if its hp is unknown or positive, it is not down and CanAttack accepts it, it goes into the rows with its last position as if it were standing there.

Take an enemy circle of radius 8 with two attackable, living players: number 11 active at distance 3, and number 12 inactive at distance 2. Today the rows are 4 for player 12 and 9 for player 11, and sorting puts player 12 first. Any limit that keeps the front of the list then favours the one nobody can see. Under the new rules only player 11 is collected, with the same squared distance of 9.

The smallest cure is to add the missing activeInHierarchy test to CollectEnemies. That fixes the symptom but leaves four loops to keep in step by hand, which is the cause. The next rule about who counts would again have to reach four places. I prefer to have one player scan, ScanPlayers, and to let each collector say only what is particular to it.

The fan loop is the natural base, because it already handles the most: a side code, an angle, an aimed player to leave out and an aimed player to let through. A circle is a fan without an angle limit. So the shared scan takes a centre, an axis, a radius and halfCos, and the circles pass NoAngleLimit with an arbitrary axis of Vector3.forward.

That rests on InFan reducing to a plain flat-distance test when it is given NoAngleLimit, with a unit exactly on the edge counted as inside. The circle loops accept such a unit today, since they reject only when d2 > r2. I need to confirm this in InFan before relying on it. The fan already gets its d2 from the same call, so the value used for sorting should be the same flat squared distance.

I considered passing a filter delegate instead of a side code, so that the scan would know nothing about parties or hostility. It looks tidier, but the fan loop already branches on SIDE_PARTY and SIDE_ENEMY, and the circles correspond exactly to those two plus SIDE_ANYBODY, which has no branch and so no filter. Reusing the side code adds no new concept and keeps every rule readable in one loop.

Two ids need care, because the fan gives the aimed player two different privileges. When the aimed player is already in the list, the scan must leave them out. When they are not, the scan must take them without asking CanAttack. I model these as two nullable ids, skipId and sureId. The skip is tested first, so a player named in both is simply skipped, which matches the present order of checks.

For example, a fan aimed at player 7 who fails CanAttack, with aimedAlreadyIn false, collects player 7 today if they are alive and inside the shape. With the shared scan skipId is null and sureId is 7, so player 7 still gets through. If aimedAlreadyIn is true, skipId is 7 as well and the player is passed over, again as today.

Nullable matters because player and monster ids are told apart only by a flag. CollectEnemies honours skipId for a player only when skipIsPlayer is true. If the aimed unit is a monster with id 12, a player numbered 12 must still be collected, so I pass null in that case. Comparing a number with a null int? is false for equality and true for inequality, which is what both checks need. CollectAnyPlayers keeps passing skipChaNum, including a value of 0, unchanged.

The party circle has its own twist: includeDead lifts both the hp test and the IsDown test. That becomes a parameter of the scan, and every other collector passes false. A downed teammate at distance 4 in a radius of 6 is therefore still collected when includeDead is true and still left out when it is false. Unknown hp continues to count as alive, because only a known value of zero or less rejects a player.

The early return for a radius of 0 or less belongs to the party and anybody circles only, so it stays in those two methods. The enemy circle and the fan have no such guard and I do not give them one, since that would be a second change in behaviour. The null check on the player manager moves into the scan, where a missing manager simply yields no rows.

I leave the monster loops alone. The fan runs InFan over each monster it is handed, and folding that together with the enemy circle would risk changing which monsters a circle hits. Ordering is untouched as well: party and anybody rows now hold a Target instead of a bare id, but they are sorted by the same comparison on d2 and appended after whatever the list already has. The callers that go through Select and SelectSub use the same signatures and need no changes.

A test should pin the one intended difference first: an inactive, otherwise attackable player inside an enemy circle is absent, and the same player reappears once active. Around it I want checks that hold the rest still: a player sharing the number of the aimed monster is collected, an aimed player appears once in a fan, a downed teammate depends on includeDead, and the remaining players come out nearest first. Running the active and inactive pair through each shape also guards against the rules drifting again.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Side codes, read from ImpactSide, choose who counts. They decide which of
-        /// CollectPartyMates, CollectAnyPlayers, CollectEnemies or the fan filters is used.
+        /// CollectPartyMates, CollectAnyPlayers or CollectEnemies gathers a circle, and which
+        /// side filter ScanPlayers applies.
         /// </summary>
         public const int SIDE_PARTY = 0;
         public const int SIDE_ENEMY = 1;
@@ -472,14 +473,15 @@
             return Mathf.Cos(Mathf.PI * angle / 360f);
         }
 
-        static void CollectFan(int side, Vector3 casterPos, Vector3 axis, float radius, float halfCos,
-            int aimedId, bool aimedIsPlayer, bool aimedAlreadyIn, Result r)
-        {
-            // Rows carry the squared flat distance so players and monsters can be merged into one
-            // nearest-first order.
-            var rows = new List<(float d2, Target t)>();
-
-            // ---- ผู้เล่น
+        /// <summary>
+        /// The one scan over other players, shared by the fan and every circle. A player is taken
+        /// when active, alive and not down (unless includeDead), allowed by side, and inside the
+        /// shape; NoAngleLimit makes the shape a full circle. skipId is never taken, and sureId is
+        /// taken without the CanAttack check. Rows are added unsorted.
+        /// </summary>
+        static void ScanPlayers(int side, Vector3 centre, Vector3 axis, float radius, float halfCos,
+            int? skipId, int? sureId, bool includeDead, List<(float d2, Target t)> rows)
+        {
             var mgr = RemotePlayerManager.Instance;
             if (mgr != null)
                 foreach (var it in mgr.All)
@@ -489,14 +491,17 @@
                     if (p == null || !p.gameObject.activeInHierarchy) continue;
 
                     // เป้าที่กด - ลำดับแรกเสมอ (useful lines 210-225) - แต่ "หล่นแล้ว" ตีเป้าหล่นไม่ได้ (EMIMPACT_REALM_FANWIZE, line 209)
-                    if (aimedIsPlayer && it.Key == aimedId && aimedAlreadyIn) continue;
+                    if (it.Key == skipId) continue;
 
                     // ตายแล้ว - ตีเป้าตายไม่ได้ (GLPeriod.cpp:9232 IsEmptyTargetID)
-                    var wh = RanPvpClient.RemoteHpOf(it.Key);
-                    // A player whose hp is unknown (null) is treated as alive.
-                    if (wh != null && wh.Value.hp <= 0) continue;
-
-                    if (p.IsDown) continue;
+                    // includeDead lifts both the hp check and the downed check.
+                    if (!includeDead)
+                    {
+                        var wh = RanPvpClient.RemoteHpOf(it.Key);
+                        // A player whose hp is unknown (null) is treated as alive.
+                        if (wh != null && wh.Value.hp <= 0) continue;
+                        if (p.IsDown) continue;
+                    }
 
                     if (side == SIDE_PARTY)
                     {
@@ -506,14 +511,28 @@
                     else if (side == SIDE_ENEMY)
                     {
                         // ฝ่ายศัตรู - กิล/ปาร์ตี้ว่าใจ! เหมือนวง (IsCharBattle → useful 205-209)
-                        if (!aimedIsPlayer || it.Key != aimedId)
-                            if (!RanPvpClient.CanAttack(p)) continue;
+                        if (it.Key != sureId && !RanPvpClient.CanAttack(p)) continue;
                     }
 
                     // InFan also hands back the squared distance used for sorting.
-                    if (InFan(casterPos, axis, radius, halfCos, p.transform.position, out float d2))
+                    if (InFan(centre, axis, radius, halfCos, p.transform.position, out float d2))
                         rows.Add((d2, new Target(CROW_PC, it.Key)));
                 }
+        }
+
+        static void CollectFan(int side, Vector3 casterPos, Vector3 axis, float radius, float halfCos,
+            int aimedId, bool aimedIsPlayer, bool aimedAlreadyIn, Result r)
+        {
+            // Rows carry the squared flat distance so players and monsters can be merged into one
+            // nearest-first order.
+            var rows = new List<(float d2, Target t)>();
+
+            // ---- ผู้เล่น
+            // An aimed player is skipped when already in the list, and otherwise needs no
+            // CanAttack check.
+            int? aimedPlayer = aimedIsPlayer ? aimedId : (int?)null;
+            ScanPlayers(side, casterPos, axis, radius, halfCos,
+                aimedAlreadyIn ? aimedPlayer : null, aimedPlayer, false, rows);
 
             // ---- มอน
             if (side == SIDE_ENEMY)
@@ -583,27 +602,10 @@
         {
             var rows = new List<(float d2, Target t)>();
 
-            var mgr = RemotePlayerManager.Instance;
-            if (mgr != null)
-            {
-                // Compared squared, so no square root is needed per player.
-                float r2 = radius * radius;
-                foreach (var kv in mgr.All)
-                {
-                    if (kv.Value == null) continue;
-                    if (skipIsPlayer && kv.Key == skipId) continue;
-                    var wh = RanPvpClient.RemoteHpOf(kv.Key);
-                    if (wh != null && wh.Value.hp <= 0) continue;
-                    if (kv.Value.IsDown) continue;
-                    // Players must be alive, not down, and attackable; a player with unknown hp
-                    // passes the hp check.
-                    if (!RanPvpClient.CanAttack(kv.Value)) continue; // mouse in GetTargetID
-
-                    var d = kv.Value.transform.position - centre; d.y = 0f; float d2 = d.sqrMagnitude;
-                    if (d2 > r2) continue;
-                    rows.Add((d2, new Target(CROW_PC, kv.Key)));
-                }
-            }
+            // skipId names a player only when skipIsPlayer is set; a monster's id must not hide a
+            // player who shares the number.
+            ScanPlayers(SIDE_ENEMY, centre, Vector3.forward, radius, NoAngleLimit,
+                skipIsPlayer ? skipId : (int?)null, null, false, rows);
 
             // Monster positions from CollectMobsInRadius are taken as already in range; only their
             // flat distance is recomputed for sorting.
@@ -630,61 +632,31 @@
         /// <summary>คนในปาร์ตี้/กิลเรา ในรัศมี - รอบตัวเราเอง และ "รอบเป้า" เมื่อเป้าเป็นเรา (EMSPEC_PARTY_SIZE2)</summary>
         static void CollectPartyMates(Vector3 centre, float radius, Result r, bool includeDead = false)
         {
-            var mgr = RemotePlayerManager.Instance;
             // A radius of 0 or less collects nobody.
-            if (mgr == null || radius <= 0f) return;
-            float r2 = radius * radius;
-            var rows = new List<(float d2, int id)>();
-            foreach (var kv in mgr.All)
-            {
-                var p = kv.Value;
-                if (p == null || !p.gameObject.activeInHierarchy) continue;
-                if (!RanPartyClient.IsPartyMate(kv.Key)) continue;
-                // Hostile status excludes even party members.
-                if (RanPvpClient.IsHostile(kv.Key)) continue; // ศัตรูกิล/ศึก
-                // includeDead lifts both the hp check and the downed check.
-                if (!includeDead)
-                {
-                    var wh = RanPvpClient.RemoteHpOf(kv.Key);
-                    if (wh != null && wh.Value.hp <= 0) continue;
-                    if (p.IsDown) continue;
-                }
-
-                var d = p.transform.position - centre; d.y = 0f; float d2 = d.sqrMagnitude;
-                if (d2 > r2) continue;
-                rows.Add((d2, kv.Key));
-            }
+            if (radius <= 0f) return;
+            var rows = new List<(float d2, Target t)>();
+            // Hostile status excludes even party members.
+            ScanPlayers(SIDE_PARTY, centre, Vector3.forward, radius, NoAngleLimit,
+                null, null, includeDead, rows);
             // Appended after whatever is already in the list, such as the caster added by the
             // caller.
             rows.Sort((a, b) => a.d2.CompareTo(b.d2));
-            foreach (var (_, id) in rows) r.Targets.Add(new Target(CROW_PC, id));
+            foreach (var (_, t) in rows) r.Targets.Add(t);
         }
 
         /// <summary>ทุกคนในรัศมี (รวมศัตรูกิล) ยกเว้นตัวเอง - ลิสท์ฝ่ายเดียวกัน (EMSPEC_ALLLIFE_SIZE2_PARTY = 17)
         /// ดิบ ๆ ไม่แตกฝ่าย - ENEMY/DAMAGE "ศัตรู" ข้ามฝ่ายปาร์ตี้เดียวกัน (pvp_clientside.md Phase E)</summary>
         static void CollectAnyPlayers(Vector3 centre, float radius, int skipChaNum, Result r)
         {
-            var mgr = RemotePlayerManager.Instance;
             // A radius of 0 or less collects nobody.
-            if (mgr == null || radius <= 0f) return;
-            float r2 = radius * radius;
-            var rows = new List<(float d2, int id)>();
-            foreach (var kv in mgr.All)
-            {
-                var p = kv.Value;
-                if (p == null || !p.gameObject.activeInHierarchy) continue;
-                // skipChaNum is the only id filter; callers here pass 0, so nobody is filtered out
-                // by id.
-                if (kv.Key == skipChaNum) continue;
-                var wh = RanPvpClient.RemoteHpOf(kv.Key);
-                if (wh != null && wh.Value.hp <= 0) continue;
-                if (p.IsDown) continue;
-                var d = p.transform.position - centre; d.y = 0f; float d2 = d.sqrMagnitude;
-                if (d2 > r2) continue;
-                rows.Add((d2, kv.Key));
-            }
+            if (radius <= 0f) return;
+            var rows = new List<(float d2, Target t)>();
+            // skipChaNum is the only id filter; callers here pass 0, so nobody is filtered out
+            // by id.
+            ScanPlayers(SIDE_ANYBODY, centre, Vector3.forward, radius, NoAngleLimit,
+                skipChaNum, null, false, rows);
             rows.Sort((a, b) => a.d2.CompareTo(b.d2));
-            foreach (var (_, id) in rows) r.Targets.Add(new Target(CROW_PC, id));
+            foreach (var (_, t) in rows) r.Targets.Add(t);
         }
 
         /// <summary>EMTARGET_NET (wMaggtargetnum): max ไม่เกิน</summary>
